A pickup gives no warning before it expires. Its indicator shifts slowly along the colour gradient, and at the end it just plays its exit. Players keep losing sheep they were about to shoot at, because nothing tells them the last moments have started.

Level setup should be able to say how many seconds before expiry the indicator starts to blink, and how fast and how far it fades. Game code and tests should also be able to ask whether a pickup is in that warning phase. Pickups that are not configured must look and behave exactly as they do now.

Each frame, Update counts countdownTime down and calls AimGameManager.sInst.PickupLost when the time runs out and the pickup is not already leaving. It clamps the time at zero, then sets countdownIndicator.color from Settings.sInst.BottleColours1P.Evaluate(1-(countdownTime/baseCountdownTime)). That gradient position is the only cue the player gets. It changes at a steady rate over the whole countdown, so the last second looks almost the same as the second before it. A pickup that is about to expire does not stand out from one that still has a few seconds left.

I want an opt-in warning phase. Once the remaining time is at or below a configurable number of seconds, the indicator's alpha should pulse. I am adding three public fields next to the existing countdown fields. warningTime is the threshold in seconds, and zero turns the warning off. warningBlinkRate sets the pulse speed. warningMinAlpha is the lowest alpha multiplier the pulse reaches. warningTime defaults to 0, so every pickup the scene builds today keeps a steady indicator until someone sets a threshold. The other two fields have defaults that look reasonable once it is switched on: a rate of 4 and a minimum alpha of 0.25.

The blink works on the colour Update already computes. I evaluate the gradient into a local Color. When the pickup is in warning, I scale that colour's alpha by Mathf.Lerp(1, warningMinAlpha, Mathf.PingPong(Time.time * warningBlinkRate, 1)), then assign the result to countdownIndicator.color. PingPong goes from 0 to 1 and back over 2 / warningBlinkRate seconds. With the default rate the indicator fades to a quarter of its alpha and comes back twice a second. The hue still comes from the gradient, so the colour keeps showing how much time is left and the blink only adds urgency.

I considered firing an animator trigger or playing a warning sound instead. I don't know that the sheep animator has a suitable state or that a warning sound exists. The indicator sprite is already driven every frame from this file, so modulating its alpha needs nothing new from other parts of the program.

Warning holds exactly when the pickup is not leaving, warningTime is above zero, countdownTime is above zero, and countdownTime is at or below warningTime. The leaving check covers two paths. When time runs out, PickupLost probably leads to CollectPickup(false) in the same frame, which sets leaving. When a ball hits, OnCollisionEnter calls AimGameManager.sInst.PickupCollected, which calls CollectPickup(true). In both cases the exit or hit animation plays over a steady indicator. The countdownTime > 0 check covers the clamped zero that follows expiry. I keep the result in a private warning flag and expose it read-only as IsWarning, so AimGameManager or a test can ask about the state without redoing the arithmetic. CollectPickup clears the flag as soon as the pickup starts leaving, so IsWarning is never stale between a collision and the next Update. EnablePickup also clears it, so a recycled pickup starts fresh. If EnablePickup is given a time already below warningTime, the first Update switches the warning on.

Here are two inputs with baseCountdownTime 8 and warningTime 2. At 3 seconds left the gradient is evaluated at 1 - 0.375 = 0.625. Warning is false, and the indicator gets exactly the colour the present line assigns. At 1.5 seconds left the gradient is evaluated at 1 - 0.1875 = 0.8125, the same as today. Warning is now true, so that colour's alpha is multiplied by a value that swings between 1 and 0.25. With warningTime left at 0, the condition is false on every frame, and the assigned colour is the plain gradient value, as it is now.

Nothing else in the class needs to change. The scoring path reads pickup.countdownTime, and that value is untouched. The header comment, which describes the indicator as only tinting, gets one more sentence about the blink.

A test should pin down several things. A pickup with warningTime 2 and a countdown of about 4 reports IsWarning false at first. It reports true once the remaining time drops to 2 or below. It reports false again after it is hit by a ball or times out. A pickup with warningTime 0 never reports a warning. While blinking, the indicator colour's alpha stays between warningMinAlpha times the gradient alpha and the full gradient alpha.

@@ -1,5 +1,6 @@
 /*
- * A timed target. After EnablePickup it counts down and tints its indicator as time drains. It
+ * A timed target. After EnablePickup it counts down and tints its indicator as time drains; once
+ * warningTime seconds or fewer remain, the indicator also blinks (zero keeps it steady). It
  * reports itself to AimGameManager as lost when the time runs out, or as collected when a
  * non-kinematic Ball hits it. CollectPickup then plays the hit or exit animation and sets leaving,
  * which blocks further reports until the next EnablePickup.
@@ -18,6 +19,18 @@
 	public ePickupType pickupType;
 	public float countdownTime;
 	public float baseCountdownTime;
+	// Seconds left at which the indicator starts to blink; zero disables the warning.
+	public float warningTime;
+	// Blink speed; the indicator fades out and back every 2 / warningBlinkRate seconds.
+	public float warningBlinkRate = 4.0f;
+	// Lowest alpha multiplier the indicator fades to while blinking.
+	public float warningMinAlpha = 0.25f;
+
+	bool warning;
+
+	public bool IsWarning {
+		get { return warning; }
+	}
 	
 	bool leaving;
 	bool wasCollected;
@@ -42,7 +55,15 @@
 
 		// Gradient position runs from 0 at full time to 1 at zero, e.g. 2 s left of 8 evaluates at
 		// 1 - 0.25 = 0.75.
-		countdownIndicator.color = Settings.sInst.BottleColours1P.Evaluate(1-(countdownTime/baseCountdownTime));
+		Color indicatorColour = Settings.sInst.BottleColours1P.Evaluate(1-(countdownTime/baseCountdownTime));
+
+		// In the last warningTime seconds the indicator's alpha pulses between full and
+		// warningMinAlpha so the player notices the pickup is about to go.
+		warning = !leaving && warningTime > 0 && countdownTime > 0 && countdownTime <= warningTime;
+		if(warning)
+			indicatorColour.a *= Mathf.Lerp(1, warningMinAlpha, Mathf.PingPong(Time.time * warningBlinkRate, 1));
+
+		countdownIndicator.color = indicatorColour;
 	}
 
 	void OnCollisionEnter(Collision collision) {
@@ -80,6 +101,7 @@
 
 		leaving = true;
 		wasCollected = collected;
+		warning = false;
 	}
 
 	public void ClearPickup() {
@@ -95,6 +117,7 @@
 
 		leaving = false;
 		wasCollected = false;
+		warning = false;
 
 		currSound = SoundManager.sInst.FindMultisound("sheep_bottleblow");
 		if(currSound.Length > 0)
